When an effect in the DAE file has no scale entries, importing still overwrites the tiling of the matching material with 1 by 1. A material whose tiling was set up by hand loses it, and because shared materials are changed, every object using that material is affected. A file that gives only one axis resets the other in the same way.

Please add a setting on the component that leaves the existing tiling alone on any axis the file does not mention. It should be off by default, so that current imports give exactly what they give today.

The reading loop gathers values for one effect and stores them when the next effect line appears, after which both scales go back to 1. That reset is sensible in itself, but it means a stored 1 has two meanings: the file said 1, or the file said nothing. When the values are applied, mainTextureScale is always written from the stored pair, so silence in the file is treated as an instruction to set the tiling to 1.

Shininess does not have this problem. The comment beside the reset says that zero means nothing was found and is skipped when applied. Scale has no such marker. Treating 1 as "not found" would be tempting because it needs no extra state, but 1 is a perfectly ordinary scale: a file that really asks for 1 on a material currently tiled at 4 would then be ignored. The information has to be recorded where it is known, which is the moment a scaleX or scaleY line is met.

So I keep two flags in the reading method, one per axis, set when the matching tag is found and cleared together with the scale values when a new effect begins. They are local variables rather than fields like MatNewScaleX, because they only matter during a single read. Being local also means they start false on every call, so a second file read by the same component cannot inherit them from the last effect of the first. Both places that store an entry have to pass them on, including the one after the loop that stores the last open effect; forgetting that one would make the final material behave differently from the rest.

OptimizedMaterialsFromDataInFile carries the flags to the point where they are used. Its constructor is public, so I add the two new parameters at the end with a default of true. Any code that builds an entry with the four existing arguments still compiles, and its scale counts as given, which is the right reading when someone passes a scale explicitly.

The behaviour itself sits behind a public bool, KeepTextureScaleWhenMissing, false by default. Some imports may rely on the tiling being reset to 1, so making this unconditional would change results nobody asked to change. The 3D model import fetches this component and calls readMtlValues with just a path; that call needs no change and gets the same outcome. Whoever wants the new behaviour has to switch it on before that call, since the values are applied as part of the import.

Take a material tiled at (4, 4) and an effect with no scale lines. Today the entry holds 1 and 1 and the material ends at (1, 1). With the setting on, neither axis is marked as found, both components are taken from the material, and it stays at (4, 4). If the effect has only a scaleX of 0.5, today's result is (0.5, 1), while with the setting on it is (0.5, 4). An effect with 0.5 on both axes gives (0.5, -0.5) either way, because the Y value from the file is negated and that remains so.

Handling each axis separately matters for that middle case; a single "has scale" flag would still reset Y when only X is present. Reading the current tiling back and writing it again is harmless when several renderers share one material, because the second pass finds what the first one left and produces the same result. A scale line whose number cannot be read still counts as present, since the flag follows the tag and not the parsed value, so that case gives the same result with the setting on or off.

A test should read a small file with three effects: one without scale, one with only scaleX, and one with both, the one without scale placed last so that the entry stored after the loop is covered. It should check the resulting tiling with the setting off and on, starting from a material at (4, 4). One more effect that explicitly gives a scaleX of 1 should end with 1 on that axis even with the setting on, which pins down the difference between a stated 1 and a missing one.

@@ -20,6 +20,13 @@
     public float MatNewScaleX = 1.0f;
     public float MatNewScaleY = 1.0f;
 
+    /// <summary>
+    /// When enabled, a material keeps its current texture scale on each axis for which the file
+    /// gives no value. When disabled, a missing scale is applied as 1. Set it before calling
+    /// readMtlValues.
+    /// </summary>
+    public bool KeepTextureScaleWhenMissing = false;
+
     public List<OptimizedMaterialsFromDataInFile> optimizedMaterialsFromDataInFile = new List<OptimizedMaterialsFromDataInFile>();
 
     public class OptimizedMaterialsFromDataInFile
@@ -28,9 +35,14 @@
         public float MatShininess;
         public float MatScaleX;
         public float MatScaleY;
-
-        public OptimizedMaterialsFromDataInFile(string matname, float matshininess, float matscalex, float matscaley)
-        {
+        // Tell a scale given by the file from the default 1 :
+        public bool HasScaleX;
+        public bool HasScaleY;
+
+        public OptimizedMaterialsFromDataInFile(string matname, float matshininess, float matscalex, float matscaley, bool hasscalex = true, bool hasscaley = true)
+        {
+            this.HasScaleX = hasscalex;
+            this.HasScaleY = hasscaley;
             this.MatName = matname;
             this.MatShininess = matshininess;
             this.MatScaleX = matscalex;
@@ -56,6 +68,10 @@
         bool firstMtlEffectFound = false;
         bool effectFound = false;
 
+        // Whether the current effect has its own scale lines :
+        bool scaleXFound = false;
+        bool scaleYFound = false;
+
         // Reading stops after the line holding library_geometries, so only effects listed before
         // the geometry section are taken.
         while ((line = reader.ReadLine()) != null && effectFound == false)
@@ -76,24 +92,28 @@
                 if (line.Contains("<scaleX>"))
                 {
                     MatNewScaleX = findScaleXValue(line);
+                    scaleXFound = true;
                 }
                 if (line.Contains("<scaleY>"))
                 {
                     MatNewScaleY = findScaleYValue(line);
+                    scaleYFound = true;
                 }
 
                 // Complete material :
                 if (line.Contains("<effect id="))
                 {
-                    optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(Mtlnewmtl, MatNewShininess, MatNewScaleX, MatNewScaleY));
+                    optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(Mtlnewmtl, MatNewShininess, MatNewScaleX, MatNewScaleY, scaleXFound, scaleYFound));
                     
                     // Reseting values for next material effect :
                     Mtlnewmtl = findMatName(line);
-                    // Zero shininess means nothing was found and is skipped when applied; scale 1
-                    // means no tiling change.
+                    // Zero shininess means nothing was found and is skipped when applied; a missing
+                    // scale is stored as 1 and marked as not found.
                     MatNewShininess = 0;
                     MatNewScaleX = 1;
                     MatNewScaleY = 1;
+                    scaleXFound = false;
+                    scaleYFound = false;
                 }
             }
 
@@ -108,7 +128,7 @@
 
         // Stores the effect still open at the end; with no effects found at all this adds an entry
         // with an empty name.
-        optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(Mtlnewmtl, MatNewShininess, MatNewScaleX, MatNewScaleY));
+        optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(Mtlnewmtl, MatNewShininess, MatNewScaleX, MatNewScaleY, scaleXFound, scaleYFound));
 
         StartCoroutine(applyParametersToSceneMaterials());
     }
@@ -135,9 +155,22 @@
                             gameObj.GetComponent<Renderer>().sharedMaterial.SetFloat("_Glossiness", optimizedMaterialsFromDataInFile[i].MatShininess / 1000);
                         }
 
-                        // The scale is always applied, including the default 1 and the negated Y
-                        // from findScaleYValue.
-                        gameObj.GetComponent<Renderer>().sharedMaterial.mainTextureScale = new Vector2(optimizedMaterialsFromDataInFile[i].MatScaleX, optimizedMaterialsFromDataInFile[i].MatScaleY);
+                        // The scale includes the default 1 and the negated Y from findScaleYValue.
+                        // An axis missing in the file keeps its current scale only if asked for.
+                        Vector2 newScale = new Vector2(optimizedMaterialsFromDataInFile[i].MatScaleX, optimizedMaterialsFromDataInFile[i].MatScaleY);
+                        if (KeepTextureScaleWhenMissing)
+                        {
+                            Vector2 currentScale = gameObj.GetComponent<Renderer>().sharedMaterial.mainTextureScale;
+                            if (!optimizedMaterialsFromDataInFile[i].HasScaleX)
+                            {
+                                newScale.x = currentScale.x;
+                            }
+                            if (!optimizedMaterialsFromDataInFile[i].HasScaleY)
+                            {
+                                newScale.y = currentScale.y;
+                            }
+                        }
+                        gameObj.GetComponent<Renderer>().sharedMaterial.mainTextureScale = newScale;
                     }
                 }
             }
